A Variant can be parsed from text only when the caller holds a CLR type. Code that holds a VariantType has to map it by hand. Let callers build a Variant from a VariantType and text, with the same parsing rules; Void ignores the text, undefined values are rejected.

The constructor that parses text takes a System.Type, so its callers have to speak in terms of int, long, byte[] and so on. Within this library the natural description of a target is VariantType: it is what the Type property returns. A caller holding that value and a string has no direct way in. The metadata contract code shows the cost, switching on VariantType and calling a different reader for Int64, Double and the rest. Each such switch is a place where a case can be forgotten.

I want a second constructor beside the existing one, taking VariantType and text. It needs its own Parse overload, which maps each payload-carrying member to its CLR type and hands over to the Parse that is already there. Building the union cases again in the new overload would also work, but then two lists of conversions would have to agree. Delegating means that text which does not parse still gives 0 or false, and the existing constructor keeps its behaviour because its Parse is untouched.

Void is the one member with no CLR counterpart. It has no payload, so the text has nothing to fill and I ignore it, returning the Void case; throwing would force callers who loop over stored types to special-case it. A number cast to VariantType that matches no member is a caller's mistake, so it throws ArgumentException, worded like the existing message: for 99 it reads "No variant type matches 99."

Today "42" becomes an Int64 variant only through typeof(long), and passing VariantType.Int64 does not compile. Afterwards VariantType.Int64 with "42" gives Int64 42, and VariantType.Int32 with "abc" gives Int32 0, as typeof(int) does. Tests should compare both constructors for all seven members that carry a payload, check that Void with any text, null included, equals Variant.Void, and pin the exception for an undefined value.

@@ -118,6 +118,14 @@
         }
 
         /// <summary>
+        /// Parses text into the given VariantType by the same rules as the CLR type overload. Void
+        /// has no payload, so its text is ignored.
+        /// </summary>
+        public Variant(VariantType type, string text) : this(Parse(type, text))
+        {
+        }
+
+        /// <summary>
         /// Correct only while the union tags match VariantType's values.
         /// </summary>
         public VariantType Type => (VariantType)_value.Tag;
@@ -348,6 +356,22 @@
             return new InvalidCastException($"A {Type} variant cannot be read as {target}.");
         }
 
+        private static VariantUnion Parse(VariantType type, string text)
+        {
+            switch (type)
+            {
+                case VariantType.Int32: return Parse(typeof(int), text);
+                case VariantType.Int64: return Parse(typeof(long), text);
+                case VariantType.Single: return Parse(typeof(float), text);
+                case VariantType.Double: return Parse(typeof(double), text);
+                case VariantType.Bool: return Parse(typeof(bool), text);
+                case VariantType.String: return Parse(typeof(string), text);
+                case VariantType.Octets: return Parse(typeof(byte[]), text);
+                case VariantType.Void: return new VariantUnion.Void();
+                default: throw new ArgumentException($"No variant type matches {type}.", nameof(type));
+            }
+        }
+
         private static VariantUnion Parse(System.Type type, string text)
         {
             // The text is wrapped as a String variant so the As* readers do the conversion.
